The bottom combat bar can only be shown or hidden with its slide. A caller that needs the bar gone or back at once, for instance when the view changes abruptly, has to let the animation play out, and asking again during a slide does nothing. Let callers of Show and Hide ask for the change to take effect immediately, including when a slide is already under way. An immediate hide should end in the same state as an animated one. Existing calls without arguments must keep animating as they do now.

Show and Hide are the two public ways to bring the bar in and out, and both always go through HOTween with a duration of 0.2 seconds. When either call returns, nothing has moved yet: the tweens have only been set up. For ordinary play that is the right look, but a caller who needs the bar in its final state before doing the next thing has no way to ask for that.

The guards at the top make this stricter than it first appears. Show returns when _isShow is already true, and Hide returns when it is already false. The flag flips at the start of the slide, not at its end, so a second Hide during a running hide falls out at once. That is sensible for repeated animated calls, but it means no call on this class can finish a slide early.

The file already contains the idea of hiding with no animation, in HideWithoutAnimations, which the constructor uses to put the bar off screen. The tempting shortcut is to make that method public. It does not fit as it stands, because it subtracts 100 from the content's current y and 500 from the character panel's current x. The constructor comment says as much: the offsets are relative, so the method must run exactly once.

Concrete numbers show the trouble. Say the content's shown local y is 20. The constructor's call moves it to -80, which is right. A second call would take it to -180. Called in the middle of a slide, it would land at some arbitrary height, and the tween still running would keep moving the object. It also leaves both parts active, whereas Hide deactivates each of them when its tween steps to completion.

So I want absolute targets for the hidden state, just as the shown state already has them. The constructor records _shownLocalContent and _shownLocalCharpanel; deriving the two hidden positions right there, once, gives a matching pair. Hide currently rebuilds the same vectors inline, adding (0, -100, 0) and (-500, 0, 0) to the shown positions, so the offsets live in two places today and would end up in a third if I only bolted on an immediate path.

With those fields in place, HideWithoutAnimations can simply assign the hidden positions. The constructor gets the same result as before, since the shown positions are read from the same transforms shortly beforehand and the only call in between selects Skills mode. I keep the parts active at that point, because that is what happens now and nothing in this request calls for a different starting state. The comment about running exactly once stops being true and has to go.

For the public side I prefer overloads taking a bool to an optional parameter on the existing methods. Show and Hide without arguments remain real methods, so a caller that passes either one as an Action still compiles, which an optional parameter would break. They forward true, meaning animate. I call the parameter useTween because the file already uses that word for this choice, and a caller reading Hide(false) can find its meaning in the summary comment.

The guard needs care. If the immediate variant kept the plain check on _isShow, Hide(false) during a running hide would return without doing anything, and that is exactly the case where it is most useful. So the early return applies only when the caller wants the animation. An immediate request always goes through; if the bar is already settled in the wanted state, it merely assigns the same positions again, which is harmless.

Take the bar shown, with content y at 20 and character panel x at -300. Under the present lines, Hide returns with y still 20, x still -300 and both parts active; they reach -80 and -800 after the 0.2 seconds and are switched off then. With the new lines Hide(false) returns with y at -80, x at -800 and both parts already inactive. Hide with no argument gives the first sequence, unchanged.

Now take Hide followed halfway through by Hide(false). Today the closest thing available is a second Hide, which returns at the guard while the slide carries on. With the new lines the second call kills both tweens, puts the parts at -80 and -800 and deactivates them. The reverse crossing matters too: Show(false) during a running hide must kill the hide tweens first, otherwise their completion callback could switch the parts off after they have been put back.

Both methods kill any running tween before starting a new one, and the immediate path needs the same step before it assigns a position. Rather than write the branch four times, twice in each method, I move the work for one part into a small private helper: it stops the running tween, then either assigns the target or starts the slide with the same duration and ease. The helper also takes whether the part should be deactivated at the end.

That last argument keeps the two paths honest. In the animated case deactivation happens in OnStepComplete, as it does now; in the immediate case it happens straight after the assignment. Show passes false for it, so its completion callback does nothing, which matches the empty callbacks it registers today. The kill and the start for the content now come before those for the character panel instead of being interleaved, but the two tweens target different transforms, so the order does not matter.

A few neighbouring states are worth checking. Hide(false) straight after construction finds _isShow already false and still proceeds, so the parts become inactive off screen, where a plain Hide would leave them active. That is the same resting state any completed hide gives, and Show activates both parts before moving them, so the bar comes back normally. An animated Show after an immediate hide starts from the hidden positions, just as it would after a finished slide.

A test should pin the state at the moment an immediate call returns: positions and active flags for both parts, from a settled bar and from the middle of a slide in each direction. It should also call Hide(false) twice and confirm the content stays at -80 rather than drifting to -180, then let time pass to confirm no leftover callback changes anything. Finally, the calls without arguments should still leave the parts unmoved on return and settled once the tween has run.

@@ -3,9 +3,9 @@
  * a character panel that shows the current fighter's card. The constructor wires the buttons,
  * aligns the container, records both absolute and local positions, selects Skills mode and moves
  * both parts off screen. Show and Hide tween the content vertically and the character panel
- * horizontally. SetType hides the button of the active mode and blocks further switches until a
- * pause in the task executor ends. The give-up button calls back through the strike listener given
- * to SetListener.
+ * horizontally, or put both in place at once when called without the tween. SetType hides the
+ * button of the active mode and blocks further switches until a pause in the task executor ends.
+ * The give-up button calls back through the strike listener given to SetListener.
  */
 using System;
 using App.Controller.Characters;
@@ -51,16 +51,18 @@
 			}
 
 			// The world positions are restored by Destruct. The local positions are the targets
-			// that Show tweens back to.
+			// that Show brings the parts back to, and the hidden ones are derived from them.
 			_startPosContent = _content.transform.position;
 			_startPosCharpanel = _charPanel.transform.position;
 			_shownLocalContent = _content.transform.localPosition;
 			_shownLocalCharpanel = _charPanel.transform.localPosition;
+			_hiddenLocalContent = _shownLocalContent + new Vector3(0, -100, 0);
+			_hiddenLocalCharpanel = _shownLocalCharpanel + new Vector3(-500, 0, 0);
 
 			SetType(ShowType.Skills, false);
 
-			// Offsets are relative, so this must happen exactly once. Show's tweens then return
-			// the panels to these positions.
+			// The bar starts off screen with both parts still active. The first Show brings them
+			// to the shown positions.
 			HideWithoutAnimations();
 		}
 
@@ -82,6 +84,12 @@
 		private Vector3 _startPosCharpanel = new Vector3();
 		private Vector3 _shownLocalContent = new Vector3();
 		private Vector3 _shownLocalCharpanel = new Vector3();
+		/// <summary>
+		/// Off-screen targets: the content goes below its shown place, the character panel to the
+		/// left of it.
+		/// </summary>
+		private Vector3 _hiddenLocalContent = new Vector3();
+		private Vector3 _hiddenLocalCharpanel = new Vector3();
 		private bool _isShow;
 
 		private SimpleButton _itemsButton;
@@ -132,7 +140,18 @@
 
 		public void Show()
 		{
-			if (_isShow)
+			Show(true);
+		}
+
+		/// <summary>
+		/// Shows the bar. With useTween set to false both parts are in place when the call returns,
+		/// even if a slide is still running.
+		/// </summary>
+		public void Show(bool useTween)
+		{
+			// Only a repeated animated call is skipped. An immediate one may have to finish a
+			// slide that is under way.
+			if (_isShow && useTween)
 			{
 				return;
 			}
@@ -141,56 +160,63 @@
 			GOManager.SetActive(_content, true);
 			GOManager.SetActive(_charPanel, true);
 
-			// Absolute moves to the shown positions; a running tween is stopped first so the
-			// offsets never add up.
-			HOTween.Kill(_content.transform);
-			HOTween.Kill(_charPanel.transform);
-			HOTween.To(_content.transform, 0.2f,
-				new TweenParms().Prop("localPosition", _shownLocalContent, false).Ease(EaseType.EaseOutQuad)
+			MovePart(_content, _shownLocalContent, false, useTween);
+			MovePart(_charPanel, _shownLocalCharpanel, false, useTween);
+		}
+
+		public void Hide()
+		{
+			Hide(true);
+		}
+
+		/// <summary>
+		/// Hides the bar. With useTween set to false both parts are off screen and inactive when
+		/// the call returns, even if a slide is still running.
+		/// </summary>
+		public void Hide(bool useTween)
+		{
+			if (!_isShow && useTween)
+			{
+				return;
+			}
+			_isShow = false;
+
+			MovePart(_content, _hiddenLocalContent, true, useTween);
+			MovePart(_charPanel, _hiddenLocalCharpanel, true, useTween);
+		}
+
+		private void MovePart(GameObject part, Vector3 target, bool deactivateAtEnd, bool useTween)
+		{
+			// The target is absolute and a running tween is stopped first, so offsets never add up
+			// and an interrupted slide cannot move or deactivate the part later.
+			HOTween.Kill(part.transform);
+
+			if (!useTween)
+			{
+				part.transform.localPosition = target;
+				if (deactivateAtEnd)
+				{
+					GOManager.SetActive(part, false);
+				}
+				return;
+			}
+
+			HOTween.To(part.transform, 0.2f,
+				new TweenParms().Prop("localPosition", target, false).Ease(EaseType.EaseOutQuad)
 					.OnStepComplete(() =>
 					{
-				}));
-
-			HOTween.To(_charPanel.transform, 0.2f,
-				new TweenParms().Prop("localPosition", _shownLocalCharpanel, false).Ease(EaseType.EaseOutQuad)
-					.OnStepComplete(() =>
-					{
+						if (deactivateAtEnd)
+						{
+							GOManager.SetActive(part, false);
+						}
 					}));
 		}
 
-		public void Hide()
-		{
-			if (!_isShow)
-			{
-				return;
-			}
+		private void HideWithoutAnimations()
+		{
 			_isShow = false;
-
-			HOTween.Kill(_content.transform);
-			HOTween.Kill(_charPanel.transform);
-			HOTween.To(_content.transform, 0.2f,
-				new TweenParms().Prop("localPosition", _shownLocalContent + new Vector3(0, -100, 0), false).Ease(EaseType.EaseOutQuad)
-					.OnStepComplete(() =>
-					{
-						GOManager.SetActive(_content, false);
-					}));
-
-			HOTween.To(_charPanel.transform, 0.2f,
-				new TweenParms().Prop("localPosition", _shownLocalCharpanel + new Vector3(-500, 0, 0), false).Ease(EaseType.EaseOutQuad)
-					.OnStepComplete(() =>
-					{
-						GOManager.SetActive(_charPanel, false);
-					}));
-		}
-
-		private void HideWithoutAnimations()
-		{
-			_isShow = false;
-			var position = _content.transform.localPosition;
-			_content.transform.localPosition = new Vector3(position.x, position.y - 100, position.z);
-
-			position = _charPanel.transform.localPosition;
-			_charPanel.transform.localPosition = new Vector3(position.x - 500, position.y, position.z);
+			_content.transform.localPosition = _hiddenLocalContent;
+			_charPanel.transform.localPosition = _hiddenLocalCharpanel;
 		}
 
 		private void ItemsClickListener(object obj = null)
